If a test in the client service tests fails between starting an interactive run and quitting it, the service is never stopped. Its interactive thread stays blocked waiting for console input that will never come, and its host keeps the named-pipe address open. That means one failing test can make every later test in the class fail to start the service, which hides the real failure. Cleanup after each test should end any interactive run that is still going. A test should show that this cleanup closes the host, ends the thread and does nothing when nothing is running.

Today `Quit` is the only thing that ends an interactive run. It sends "q" and "y" through `m_Input` and asserts that `m_threadInteractive` joins within 10000 ms. Each interactive test calls it before its final checks. When an assertion fails earlier in the test, the test method throws and `Quit` never runs. `Dispose` then swaps `Console.In` back to standard input and deletes the temp folder. The service thread stays blocked inside `m_Lines.Take()` on the old `ConsoleInput`, which nobody will ever feed again. The `ServiceHost` it owns stays open, holding the `net.pipe://localhost/...VersionMgr` address. The next interactive test then very probably cannot open a host on the same address, so it fails for a reason that has nothing to do with its own checks.

Take a concrete case. `InteractiveRunHostsTheVersionMgrUntilQuitIsConfirmed` fails at the endpoint URI assertion. With the current lines, `Dispose` restores the console and returns, and the thread and host stay alive. With the new lines, `Dispose` first finds the interactive thread alive and sends "q" and "y". It joins the thread, and the host reaches `Closed` before the console streams are touched.

The order inside `Dispose` matters. The service reads from whatever `Console.In` is. If the console were restored first, the "y" answer would be read from real standard input after "q" was taken, and the thread would hang there instead. So stopping the run must come before the console swap. I put it in a `try` with the existing restore-and-delete code in the `finally`. That way a service that refuses to stop is still reported, while the console and the temp folder are always put back. The header comment that says what `Dispose` does needs to mention this first step.

Rather than duplicating the quit sequence, I keep `Quit` as the single place that sends "q" and "y" and asserts the join. I add a guard, `StopIfRunning`, that calls it only when there is a live interactive thread. Reading that thread needs care. `Service` reads a static field of `HpnService`, so it can be null before any run. Passing a null target to `Field` for the instance field `m_threadInteractive` would throw. A small `InteractiveThread` property therefore returns null when there is no service, and otherwise reads the field exactly as `Quit` did. `Quit` uses the same property. For a service that is present, this behaves as before, and a missing thread still makes `Join` throw, so no check is loosened.

The other tests have to keep working unchanged. In `BadArgumentIsRefusedAndNothingStarts`, the service probably never creates an interactive thread, so the field is null and nothing is sent. In `InstallAndUninstallRunToTheEnd`, the same probably holds. Because `m_Service` is static, a test may also see the service instance from an earlier test. Its thread has already ended, so `IsAlive` is false and again nothing is sent. In the tests that do quit, the thread has ended by the time `Dispose` runs, so the cleanup is a no-op there too.

There is one edge I do not try to cover. If a test stops while the service is waiting for the quit confirmation, the cleanup's "q" becomes the answer to that question. No current test stops there, because each sends "q" together with its answer. Lines queued by a failed test are also consumed in order before the cleanup's answers. For example, "q", "n" followed by "q", "y" first continues and then quits.

To pin the behaviour down, a new test starts an interactive run and deliberately does not quit. It captures the host and thread and calls `StopIfRunning` directly. It then asserts that the thread is no longer alive and the host is `Closed`. A second call must find nothing running and send nothing. To check that, `ConsoleInput` gains a `Pending` count of lines not yet taken. After the first stop, the service has consumed both "q" and "y" before its thread ended, so the count is 0. It stays 0 only if the second call really sent nothing. When `Dispose` later runs the cleanup again, it is a harmless no-op.

All of this stays inside the test class. The service, its arguments and its output texts are untouched, and no existing assertion changes. The helpers use only reflection and threading calls the file already relies on.

@@ -4,7 +4,8 @@
  * ServiceHost, its interactive thread and its event log. Each test instance gets its own temp base
  * folder, which is written into a static field of ClientService before the run. The interactive
  * thread reads its answers from ConsoleInput, so it blocks until the test sends a line. Dispose
- * puts the standard console streams back and deletes the folder.
+ * first ends an interactive run that a failed test left going, then puts the standard console
+ * streams back and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,12 +52,22 @@
 
         public void Dispose()
         {
-            // AutoFlush makes later writes appear without an explicit flush.
-            Console.SetIn(new StreamReader(Console.OpenStandardInput()));
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-            // The recursive delete also removes any build folders the service left behind.
-            Directory.Delete(m_sBase, true);
+            try
+            {
+                // A test that failed before Quit leaves the interactive thread waiting on m_Input
+                // and the host holding its pipe address. This must run while m_Input is still
+                // Console.In, or the confirmation would be read from the real console.
+                StopIfRunning();
+            }
+            finally
+            {
+                // AutoFlush makes later writes appear without an explicit flush.
+                Console.SetIn(new StreamReader(Console.OpenStandardInput()));
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+                // The recursive delete also removes any build folders the service left behind.
+                Directory.Delete(m_sBase, true);
+            }
         }
 
         /// <summary>
@@ -80,6 +91,18 @@
         }
 
         /// <summary>
+        /// The interactive thread of the last service, or null if no service has been created.
+        /// </summary>
+        static Thread InteractiveThread
+        {
+            get
+            {
+                ClientService service = Service;
+                return service == null ? null : (Thread)Field(service, typeof(HpnService), "m_threadInteractive");
+            }
+        }
+
+        /// <summary>
         /// Sends "q" to ask to quit and "y" to confirm. The join then waits up to 10 seconds for
         /// the interactive thread to end, and the test fails if it does not.
         /// </summary>
@@ -87,7 +110,20 @@
         {
             m_Input.Send("q");
             m_Input.Send("y");
-            Assert.True(((Thread)Field(Service, typeof(HpnService), "m_threadInteractive")).Join(10000));
+            Assert.True(InteractiveThread.Join(10000));
+        }
+
+        /// <summary>
+        /// Quits only if an interactive thread is still alive, so it does nothing after Quit, after
+        /// a run that never started the thread, or before any run at all.
+        /// </summary>
+        void StopIfRunning()
+        {
+            Thread thread = InteractiveThread;
+            if (thread != null && thread.IsAlive)
+            {
+                Quit();
+            }
         }
 
         [Fact]
@@ -153,6 +189,25 @@
             Assert.Equal("", m_Output.ToString());
         }
 
+        [Fact]
+        public void InteractiveRunLeftOpenIsStoppedByCleanup()
+        {
+            // The test does not quit; the cleanup that Dispose runs must still end the thread and
+            // close the host, so the next test can open the same pipe address.
+            Assert.Equal(0, HpnService.ServiceMain(typeof(ClientService), new[] { "-interactive" }));
+            ServiceHost host = Host;
+            Thread thread = InteractiveThread;
+            Assert.True(thread.IsAlive);
+
+            StopIfRunning();
+            Assert.False(thread.IsAlive);
+            Assert.Equal(CommunicationState.Closed, host.State);
+
+            // With nothing running, a second call sends no answers.
+            StopIfRunning();
+            Assert.Equal(0, m_Input.Pending);
+        }
+
         /// <summary>
         /// Console input that the test types line by line
         /// </summary>
@@ -169,6 +224,14 @@
                 m_Lines.Add(sLine);
             }
 
+            /// <summary>
+            /// Lines sent but not yet read by the service
+            /// </summary>
+            public int Pending
+            {
+                get { return m_Lines.Count; }
+            }
+
             public void WaitForCalls(int iCalls)
             {
                 // SpinUntil returns false after 10 seconds, so the assertion fails instead of
